The four key control modes each combine two independent settings: whether a key press is executed and whether it is indicated. Today that meaning exists only in the member names, so any code needing one of the two answers has to know which modes carry it and spell out the list itself. We want to be able to ask a mode directly whether it includes execution and whether it includes indication. A value that is none of the four modes should be refused with an argument exception, not answered. The existing modes and their numbers must stay as they are.

KeyControlMode is a flat enumeration starting at 1, with the other members following as 2, 3 and 4. Its names, however, describe a two by two table: execution or no execution, with or without indication. Nothing in the type says so except the wording of the names. Code that holds a mode and wants to know only whether the key function should run has to compare against two members, and code that cares only about the indication has to compare against a different two.

The numbers offer no shortcut, and that is what makes this awkward. ExecutionWithoutIndication is 1 and ExecutionWithIndication is 4, so execution sits at both ends of the range. Indication belongs to 3 and 4. Someone who takes the values for bit flags will go wrong: 1 and 3 share the lowest bit, yet 1 executes and 3 does not. A comment on the first member explains the numbering, but not how the members relate to the two settings.

Turning the enum into real flags would be the tidy design on paper, but I rule it out. The values run from 1 onwards and are probably what a client sends as a command parameter, so renumbering could change the meaning of a request. I also don't want to rename anything, because KAction declares a variable of type KeyControlMode and must go on compiling. The members and their values therefore stay, and the knowledge goes next to them.

Two extension methods fit best, HasExecution and HasIndication, in a static class directly below the enum. An enum can't carry methods of its own, and extensions let a caller write mode.HasExecution() on a variable it already has. The names repeat the words used in the members, so I make no new claim about what a key does on the device. I also put a summary on the enum that states the two settings and warns that the numbers are not bit flags, since that is the mistake I would expect from a reader who sees 1, 2, 3, 4.

Inside each method I list all four members in a switch, two returning true and two returning false. A shorter comparison such as mode being at least 3 would give the right indication today, but it leans on the numbering and says nothing to the reader. With the members spelled out, the mapping can be checked against the names at a glance, and a fifth mode added later would land in the default branch until somebody decides where it belongs.

That default branch needs a decision. C# allows a cast from any integer, so a KeyControlMode can hold 0, which is also its default value, or 5. Returning false for those would make them look exactly like NoExecutionWithoutIndication, which is a legitimate mode and not an error. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That type lives in System, so I import the namespace explicitly. The consequence is that a caller working with a raw number has to validate it before asking; whether KAction already does that still has to be checked before it adopts the methods.

Take value 3, NoExecutionWithIndication. At present a caller gets only the enum value and has to work out the rest. With the new methods HasExecution returns false and HasIndication returns true. For value 4, ExecutionWithIndication, both return true. For a cast 0 the enum accepts the value silently now and will still do so, but either question about it throws.

A test should pin the whole table: true and false for 1, false and false for 2, false and true for 3, true and true for 4, taking execution first and indication second. It should build the modes by casting those numbers, so that an accidental reordering of the members fails too. Two more cases, 0 and 5, should expect the exception from both methods. Nothing calls the methods until a caller chooses to, so existing behaviour does not move.

@@ -4,6 +4,7 @@
 using PRIRONOR.Spectra.MtSics.Core;
 using PRIRONOR.Spectra.MtSics.Server;
 using PRIRONOR.DaVinci.BusinessLogic.Service;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -57,6 +58,10 @@
         OperationFailed = 4
     }
 
+    /// <summary>
+    /// Each mode combines two settings: execution and indication.
+    /// The numbers are not bit flags, use HasExecution and HasIndication to read the settings.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     public enum KeyControlMode
     {
@@ -68,4 +73,41 @@
         NoExecutionWithIndication,
         ExecutionWithIndication
     }
+
+    /// <summary>
+    /// Reads the two settings that are combined in a KeyControlMode.
+    /// Both methods throw an ArgumentOutOfRangeException if the value is not a member of KeyControlMode.
+    /// </summary>
+    public static class KeyControlModeExtensions
+    {
+        public static bool HasExecution(this KeyControlMode mode)
+        {
+            switch (mode)
+            {
+                case KeyControlMode.ExecutionWithoutIndication:
+                case KeyControlMode.ExecutionWithIndication:
+                    return true;
+                case KeyControlMode.NoExecutionWithoutIndication:
+                case KeyControlMode.NoExecutionWithIndication:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown key control mode.");
+            }
+        }
+
+        public static bool HasIndication(this KeyControlMode mode)
+        {
+            switch (mode)
+            {
+                case KeyControlMode.NoExecutionWithIndication:
+                case KeyControlMode.ExecutionWithIndication:
+                    return true;
+                case KeyControlMode.ExecutionWithoutIndication:
+                case KeyControlMode.NoExecutionWithoutIndication:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown key control mode.");
+            }
+        }
+    }
 }
